Entering a row by two clicks gets out of step with what is on screen. If the second click is refused, because the dialog gives no hole data or the spacing is too small, the start point is lost although no row was added. The status line keeps asking for the end point after a row is placed, goes blank after a cancel, and asks for a start point in baseline mode, where clicks do nothing. Until the mouse moves, the guide line can run to an old position. Double-clicking, or clicking the start again, should not place a point. Keep the V and H locks on the row's start.

The entry of a row hangs on one flag, `_Started`, and on screen positions kept in several fields. The first left click sets the flag, stores the world point in `_Point1` and puts the end-point prompt in the status line. The second click calls `MarkPoint` and then clears the flag. The trouble is that the flag, the prompt and the rubber-band line are each handled on their own, so they drift apart whenever something other than the plain two-click path happens.

The worst case is a refused second click. `MarkPoint` returns early when `GetHoleData` gives false, and again when `_HoleData.Spacing` is below 0.01, and in neither case does a row exist. `MouseDown` cannot tell, because the method returns void, so it sets `_Started = false` regardless. The user fixes the spacing in the dialog, clicks the end again, and that click is taken as a new start.

The screen is wrong in those cases too. When hole data is missing, the view is redrawn while `_Started` is still true, so `AfterRender` draws the line once more, and only then is the flag cleared. When the spacing is too small there is no redraw in that branch at all. Either way the line may stay visible for an entry that has already been dropped.

The simplest cure is to make a successful `MarkPoint` the only thing on the click path that finishes an entry. It already clears `_Started` near its end, after the row is in place, so the clearing in `MouseDown` is redundant on success and harmful on refusal. I considered having a new method return a bool for `MouseDown` to test, but that adds a second signal for something the flag can say itself. `MarkPoint` is a public override, so its signature stays as it is.

Leaving the entry open has a consequence for the V and H locks. Today the pivot is `_MouseStart`, which takes `e.Location` on every left click, including the second. That is harmless only because the second click always ends the entry. Take a start at (100,50) and a refused second click at (130,80) with V held, which resolves to (100,80). If the user then clicks at (160,90) with V held, the present lines treat (160,90) as a new start. If I merely stopped clearing the flag, the pivot would have become (130,80) and the point would resolve to (130,90), off the vertical through the start. The lock has to use the start itself, which gives (100,90).

On the first click no lock applies, so `_MouseStart`, `_XStart` and `_YStart` all describe the same pixel. One field for the start is therefore enough, and I hold both it and the moving end as `Point` values. `MouseDown` and `MouseMove` carry the same V and H tests, so a shared `LockToStart` keeps the drawn line and the accepted click on the same rule.

The rubber band also has a stale end. `_X` and `_Y` are assigned only in `MouseMove`, and only while an entry is open. Suppose one row runs on screen from (100,50) to (300,50) and the next starts at (100,120). Any redraw before the mouse moves draws from (100,120) to (300,50). For the very first row the end is (0,0). Setting the end equal to the start when the entry opens makes that line have no length until the first move. A refused click also records its own locked position as the end, so the line that stays on screen points at what was tried.

The prompt needs one owner. After a successful row nothing puts the start prompt back, so the status line keeps asking for an end. After a cancel it is set to an empty string although the tool still waits for a start. `OnClick` shows the start prompt before it looks at `_Baseline` to choose the dialog, yet `MouseDown` returns at once when a baseline is set. A small `ShowEntryPrompt` can derive the text from `_Baseline` and `_Started`: empty, end or start. The strings are the ones already used here, so nothing needs translating.

Double clicks are the other way an entry goes wrong. The second press of a double click arrives as another `MouseDown`, so a double click on the intended start marks both ends at almost the same place and asks for a row with practically no length. A double click on the end adds the row and then opens a new entry there. Windows Forms reports such a press with `e.Clicks` equal to 2, so refusing any press above 1 covers both cases. The control probably forwards its own event arguments unchanged, which is worth checking.

A slow second click on the very same pixel is not a double click, and neither is a click with V and H both held, which the locks turn into the start position. With a start at (100,50), a click at (130,80) with both keys down gives (100,50) today and goes on to `MarkPoint`. After the change it equals the stored start and is ignored, with the entry still open. I compare exact pixels rather than inventing a tolerance, since a short row in a zoomed-out view can be deliberate.

That comparison has limits. If the view is panned between the clicks, the same pixel may stand for another place, and the user then has to click one pixel away. Two different pixels can also snap to the same target and still give coincident ends. I leave that alone, because settling it means deciding how close two world points may be, which is a separate question about rows and not about clicks.

Exceptions keep their present effect on the flag. If `MarkPoint` throws, the statement after the call in `MouseDown` never runs today, so the entry stays open, and it will still stay open. Cancelling goes through the same ending as success, followed by the redraw that is already there, and the Escape branch for a tool with nothing in progress is untouched. In the spacing branch I add a redraw after the message, to match the branch for missing hole data.

`ToolBusy` returns `_Started`, so after a refused click the tool now reports busy where it reported idle before. That is the honest answer, since a start point is still held, and the cancel item driven by the same flag becomes the way out. Both constructors stay as they are, so the main form's registration with its button and the parameterless construction in the tests work as before, and the two dialogs still receive the same tool type.

Tests should drive the tool with a stand-in manager and view. They should pin that a refused second click leaves `ToolBusy` true and that the next valid click builds a row from the first start. They should check the locked position (100,90) from the example, the three prompt states, and that neither a press with `Clicks` of 2 nor one resolving to the start pixel reaches `MarkPoint`. A plain pair of valid clicks must still add exactly one row and leave the tool idle.

@@ -6,7 +6,8 @@
  * line. The second click calls MarkPoint, which reads hole settings from the dialog and builds an
  * SPRow inside an undo transaction. It can shift the row down to grade, fills the row with holes
  * and relabels them from the blast's next hole ID. _Started links these handlers and also drives
- * the cancel item and ToolBusy.
+ * the cancel item and ToolBusy. A refused second click adds no row and leaves the entry open, so
+ * the user can correct the dialog and click the end point again.
  */
 using System;
 using System.IO;
@@ -51,23 +52,21 @@
         //
         private HoleDesignData  _HoleData;
         /// <summary>
-        /// _Started is true between the first and second click; _XStart/_YStart hold the
-        /// constrained screen position of the first click, and _X/_Y hold the current end of the
-        /// rubber-band line.
+        /// _Started is true from the first click until the row has been added or the entry is
+        /// cancelled.
         /// </summary>
         private bool            _Started;
-        private int             _XStart;
-        private int             _YStart;
-        private int             _X;
-        private int             _Y;
+        /// <summary>
+        /// Screen position of the first click. It is the fixed end of the rubber-band line and the
+        /// pivot for the V and H key constraints.
+        /// </summary>
+        private Point           _ScreenStart;
+        /// <summary>
+        /// Constrained screen position of the moving end of the rubber-band line.
+        /// </summary>
+        private Point           _ScreenEnd;
         //
         protected BarButtonItem _mnuCancel;
-
-        /// <summary>
-        /// Screen location of the last left click, used as the pivot for the V and H key
-        /// constraints.
-        /// </summary>
-        private Point _MouseStart;
 
         /// <summary>
         /// Non-null when the tool was started on a selected baseline; it selects the dialog type,
@@ -148,8 +147,7 @@
 			// and the menu's cancel passes false so it never closes the tool.
 			if (_Started)
 			{
-				_Started = false;
-                SetProgressStatus(0, "");
+				EndEntry();
                 _Manager.EditView.RefreshViewImmediate((Region)null);
 			}
 			else if (esc)
@@ -185,8 +183,9 @@
             EnsureLayerVisible((int)SPLayerID.LAYER_NEW, false);
             // The entities layer is refreshed at once, since the new row is placed on it.
             EnsureLayerVisible((int)SPLayerID.LAYER_ENTITIES, true);
-            // The status line prompts for the first point of the row.
-            SetProgressStatus(0, StrResources.stSelRowStart);
+            // The status line prompts for the first point of the row, or is cleared when a
+            // baseline is used and no points are taken.
+            ShowEntryPrompt();
             if (_Baseline == null)
             {
                 // _HoleData is passed by reference, so the dialog may assign it.
@@ -245,46 +244,36 @@
             if (_Baseline != null)
                 return;
             //
-            if ((_WorkBox as frmAddIndRowDlg).SettingsValid)
-			{
-				if (e.Button == MouseButtons.Left)
-				{
-					T3DVector point =new T3DVector();
-					int x = e.X;
-					int y = e.Y;
-                    // Holding V after the first click keeps the previous click's x and holding H
-                    // keeps its y; for example, a first click at (100,50) and a second at (130,80)
-                    // with V held uses (100,80).
-                    if ((_Started) && (IsKeyPressed(System.Windows.Forms.Keys.V)))
-                        x = _MouseStart.X;
-                    if ((_Started) && (IsKeyPressed(System.Windows.Forms.Keys.H)))
-                        y = _MouseStart.Y;
-					// The constrained screen point is converted to world coordinates and then
-					// snapping is applied to it.
-					_Manager.EditView.ScreenToWorld(x, y, point);
-                    this.SnapToTarget(x, y, point);
-                    // The pivot takes the raw click location, not the constrained x and y.
-                    _MouseStart = e.Location;
-					//
-					if (_Started == false)
-					{
-						_Started = true;
-				        SetProgressStatus(0, StrResources.stSelRowEnd);
-						// AssignData copies the coordinates, so _Point1 keeps the first point
-						// after the local vector goes out of scope.
-						_Point1.AssignData(point);
-						_XStart = x;
-						_YStart = y;
-					}
-					else
-					{
-   						// The second click builds the row, and the tool is then ready for a new
-   						// row.
-   						MarkPoint(point);
-						_Started = false;
-					}
-				}
-			}
+            if (!(_WorkBox as frmAddIndRowDlg).SettingsValid)
+                return;
+            //
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The second press of a double click is never a point of its own; it would otherwise
+            // end a row where it started, or start a new row at the end of the last one.
+            if (e.Clicks > 1)
+                return;
+            //
+            Point location = LockToStart(e.Location);
+            // An end on the start position would give a row without a direction.
+            if (_Started && (location == _ScreenStart))
+                return;
+            //
+            // The constrained screen point is converted to world coordinates and then snapping is
+            // applied to it.
+            T3DVector point = new T3DVector();
+            _Manager.EditView.ScreenToWorld(location.X, location.Y, point);
+            this.SnapToTarget(location.X, location.Y, point);
+            //
+            if (!_Started)
+                BeginEntry(location, point);
+            else
+            {
+                // MarkPoint ends the entry itself once the row is added. If it refuses the point,
+                // the entry stays open and the line keeps showing the end that was tried.
+                _ScreenEnd = location;
+                MarkPoint(point);
+            }
 		}
         //
 		public override void AfterRender(EVOpenGLControl glcontrol)
@@ -293,8 +282,8 @@
 			if (!_Started)
 				return;
             Point[] points = new Point[2];
-            points[0] = new Point(_XStart, _YStart);
-            points[1] = new Point(_X, _Y);
+            points[0] = _ScreenStart;
+            points[1] = _ScreenEnd;
             _Manager.EditView.DrawPolyline(new System.Collections.Generic.List<Point>(points), 1);
         }
         //
@@ -315,15 +304,7 @@
             // the immediate refresh triggers AfterRender.
             if (_Started)
 			{
-                int x = e.X;
-                int y = e.Y;
-                if ((_Started) && (IsKeyPressed(System.Windows.Forms.Keys.V)))
-                    x = _MouseStart.X;
-                if ((_Started) && (IsKeyPressed(System.Windows.Forms.Keys.H)))
-                    y = _MouseStart.Y;
-				//
-				_X = x;
-				_Y = y;
+                _ScreenEnd = LockToStart(e.Location);
 				_Manager.EditView.RefreshViewImmediate((System.Drawing.Region)null);
 			};
 		}
@@ -345,15 +326,17 @@
 			if (((_WorkBox as frmAddIndRowDlg).GetHoleData(ref _HoleData)) == false)
 			{
 				// If the dialog does not supply hole data, nothing is added and only the view is
-				// redrawn.
+				// redrawn. An entry in progress stays open with its first point.
 				_Manager.EditView.RefreshViewImmediate((Region)null);
 				return;
 			}
             //
             if (_HoleData.Spacing < 0.01)
             {
-                // A spacing under 0.01 is rejected before any undo transaction is opened.
+                // A spacing under 0.01 is rejected before any undo transaction is opened. An entry
+                // in progress stays open here too.
                 DevExpress.XtraEditors.XtraMessageBox.Show(StrResources.stSpacingTooSmall);
+                _Manager.EditView.RefreshViewImmediate((Region)null);
                 return;
             }
 			// On an exception the transaction is aborted and the exception rethrown; finally
@@ -485,7 +468,8 @@
 				}
 			}
 			//
-			_Started = false;
+			// The row exists now, so the entry is over and the tool asks for the next start.
+			EndEntry();
             // After the row is added, the mouse reference point moves to the row's end, then the
             // markout is invalidated and the views are redrawn.
             _Manager.EditView.SetMouseRefPoint(coords);        
@@ -550,8 +534,65 @@
         //
         public override bool ToolBusy()
         {
-            // The tool reports busy only between the first and second click of a row.
+            // The tool reports busy from the first click of a row until the row is added or the
+            // entry is cancelled.
             return _Started;
+        }
+
+        //*** Row entry
+        /// <summary>
+        /// Opens a row entry at the given screen position and world point.
+        /// </summary>
+        private void BeginEntry(Point location, T3DVector point)
+        {
+            // AssignData copies the coordinates, so _Point1 does not depend on the caller's vector.
+            _Point1.AssignData(point);
+            _ScreenStart = location;
+            // The line has no length until the mouse moves; otherwise it would run to the end of
+            // the previous row.
+            _ScreenEnd = location;
+            _Started = true;
+            ShowEntryPrompt();
+        }
+        //
+        /// <summary>
+        /// Ends the row entry, whether the row was added or cancelled, and asks for a new start.
+        /// </summary>
+        private void EndEntry()
+        {
+            _Started = false;
+            ShowEntryPrompt();
+        }
+        //
+        /// <summary>
+        /// Sets the status line to the point that the tool is waiting for. With a baseline the tool
+        /// takes no points, so the status line is cleared.
+        /// </summary>
+        private void ShowEntryPrompt()
+        {
+            if (_Baseline != null)
+                SetProgressStatus(0, "");
+            else if (_Started)
+                SetProgressStatus(0, StrResources.stSelRowEnd);
+            else
+                SetProgressStatus(0, StrResources.stSelRowStart);
+        }
+        //
+        /// <summary>
+        /// Applies the V and H key constraints to a screen position. While a row is being entered,
+        /// V keeps the x of the first click and H keeps its y; for example, a first click at
+        /// (100,50) and a position of (130,80) with V held give (100,80).
+        /// </summary>
+        private Point LockToStart(Point location)
+        {
+            if (!_Started)
+                return location;
+            //
+            if (IsKeyPressed(System.Windows.Forms.Keys.V))
+                location.X = _ScreenStart.X;
+            if (IsKeyPressed(System.Windows.Forms.Keys.H))
+                location.Y = _ScreenStart.Y;
+            return location;
         }
     }
 }
